The save dialog shows every existing playlist in one unfiltered list, whatever the user types. With many playlists, finding the one to overwrite means scrolling with the mouse or tabbing away from the name box. Typing should narrow the list to playlists whose names contain the typed text, ignoring case. The Up and Down keys in the name box should step through that shorter list. The dialog must still open with the full list, even though a suggested name is already in the box. Exact matches must still select their playlist as they do today.

Right now the dialog binds `ExistingPlaylists.ItemsSource` to the caller's list once and never changes what it shows. `CurrentPlaylist_TextChanged` clears the selection and works out whether Ok is enabled from the validator or from the text. It then walks `ExistingPlaylists.ItemsSource` with a counter `i` and sets `SelectedIndex = i` when a name equals the text, ignoring case. The list box is only a place to click. The text box can select an item only through an exact match, and the user cannot move through the list from the keyboard without leaving the text box.

The need follows from how people use this dialog. To overwrite an existing playlist they usually remember part of its name. Today typing "ro" does nothing visible until the whole name "rock" is typed. The alternative is hunting through the list with the mouse. An incremental filter plus arrow-key stepping makes the text box the one place to find a target.

For the filter I use the list box's own `ItemCollection.Filter` rather than building a second filtered list and reassigning `ItemsSource`. Reassigning would replace the collection the caller passed in and reset selection in ways the two handlers are not built for. A predicate on the view also leaves `playlists` untouched, and `OnClosing` still runs its duplicate check against `playlists`, so that check keeps seeing every playlist. I set the predicate in the constructor only when `Items.CanFilter` holds. The predicate reads a field holding the current filter text, lower-cased and trimmed. An empty filter passes everything, and a wrapper with a null name is hidden once a filter is active.

Refiltering goes through one small method. It normalises the text, returns early if the normalised value has not changed, and otherwise stores it and calls `Items.Refresh()`. The early return matters because edits that only change case or trailing spaces leave the visible set the same, so there is no need to rebuild the view.

The constructor raises a problem. `CurrentPlaylist.Text = SuggestedName` fires `TextChanged` straight away. If that applied the filter, the dialog would open with a list narrowed to the suggested title, which usually matches nothing. So filtering is gated on a flag that the constructor sets only after it has placed the suggested name. The first real keystroke replaces the highlighted suggestion, because `DoHighlighting` selects all the text on load, and that keystroke starts the filtering.

Inside `TextChanged` the refilter has to come after `ExistingPlaylists.SelectedIndex = -1`. By then nothing is selected, so hiding items cannot cause a confusing change to a selection that is about to be cleared anyway. It also has to come before the exact-match loop, because the loop must search what is actually shown.

That loop is the part the filter would otherwise break. It counts positions in `ItemsSource`, the unfiltered list, but `SelectedIndex` is a position in `Items`, the filtered view. Take playlists "Rock", "Rock Classics" and "Jazz", and let the user type "jazz". Today the loop finds Jazz at `i = 2` and selects index 2, which is correct because nothing is filtered. With the filter the view holds only Jazz, so index 2 would point past the end and Jazz would not be selected. Iterating `ExistingPlaylists.Items` instead gives `i = 0`, which selects Jazz. Any exact match survives the filter, because a name equal to the text also contains the trimmed text. So the loop always finds what it found before, now at the right position. The `ItemsSource != null` guard stays as it is.

For the keys I hook `PreviewKeyDown` on the text box in code next to the existing `Loaded` subscription. Down moves the selection one item forward, and Up moves it one item back. With nothing selected, Down goes to the first item and Up goes to the last. At either end the index is clamped rather than wrapped, so holding a key does not jump to the other end of the list. When the list is empty the key is left alone. Otherwise it is marked handled, so the text box does not also act on it. After moving, the new item is scrolled into view and the caret is put at the end of the text.

The arrow keys fit the existing flags without any change to the selection handler. A selection made from the keyboard is not a match made by typing, so `isMatchingType` is false. `TextChanged` resets it at the start of every user edit, and the selection handler clears it whenever it consumes it. So `ExistingPlaylists_SelectionChanged` copies the item's text into the box and stores its name and id, exactly as after a mouse click. While it writes the box `selectionChanging` is set, `TextChanged` skips its work, and the filter stays as it was. That is why pressing Down again walks on through the same narrowed list rather than collapsing it to the one name just copied in.

An example of the whole flow. The user types "ro". Today all three playlists stay listed, nothing is selected, Ok is enabled and the chosen name is "ro" with an empty id. With the change only "Rock" and "Rock Classics" are listed, and the chosen name is still "ro" with an empty id. One Down selects "Rock": the box shows "Rock", the chosen id becomes Rock's and Ok stays enabled. A second Down moves to "Rock Classics". Typing something that no playlist contains leaves the list empty, which simply shows that the name is new. Clearing the box, or leaving only spaces, brings every playlist back.

Some things the caller sees stay the same. `ChosenPlaylistName` and `ChosenPlaylistId` are still set only by the constructor and the two handlers, so `PlayQueueViewModel` still calls `SaveQueue` with the same pair for the same final text or selection. The double-click handler checks `SelectedIndex != -1`, which now refers to the filtered view and is still correct. The confirmation in `OnClosing` compares against the full `playlists` list, so hiding an item never hides a duplicate from that check.

The header comment at the top describes how typing and selecting drive each other. I extend it to cover the narrowing and the Up and Down keys, so it stays an accurate summary. I also document the two new fields next to the existing flags, in the same summary-comment style.

Tests should pin down several cases. After construction with a suggested name, every playlist is listed. Typing a fragment lists only the names that contain it, ignoring case. Typing a full name in different case selects that playlist in the filtered view and keeps the typed text. Typing "jazz" among the three example playlists selects Jazz with its id. Down with nothing selected picks the first listed item, and Up picks the last. The arrow keys clamp at both ends, and an arrow selection copies the item's name without narrowing the list further. Clearing or blanking the text restores the full list.

@@ -2,7 +2,10 @@
  * Runs a modal dialog that names a playlist to save, either by typing a new name or by picking an
  * existing playlist from a list. Typing and selecting drive each other: a typed name that matches
  * an existing playlist, ignoring case, selects it, and selecting an item copies its name into the
- * text box. Two flags stop the two handlers from undoing each other's work. The caller reads
+ * text box. Once the user edits the name, the list narrows to the playlists whose names contain
+ * the typed text, ignoring case and surrounding spaces, and Up and Down in the text box step the
+ * selection through that narrowed list. Two flags stop the two handlers from undoing each
+ * other's work. The caller reads
  * ChosenPlaylistName and ChosenPlaylistId after the dialog closes. OnClosing asks for confirmation
  * before reusing an existing name, and CloseIfNotAlreadyClosing can force the dialog shut while
  * that question is open.
@@ -39,6 +42,16 @@
         /// completes with DialogResult false instead of being cancelled.
         /// </summary>
         private bool forceClose;
+        /// <summary>
+        /// Lower-cased, trimmed text that a playlist name must contain to stay in the list. Empty
+        /// shows every playlist.
+        /// </summary>
+        private String filterText = String.Empty;
+        /// <summary>
+        /// Set once the constructor has placed the suggested name, so that only edits made after
+        /// that narrow the list.
+        /// </summary>
+        private bool filterEnabled;
         public static readonly DependencyProperty InputValidatorProperty =
                 DependencyProperty.Register("InputValidator", typeof(StringInputWrapper), typeof(SaveQueueDialog),
                     new UIPropertyMetadata()
@@ -87,9 +100,17 @@
             OkButtonEnabled = false;
             this.playlists = playlists;
             ExistingPlaylists.ItemsSource = playlists;
+            // Hides the playlists whose names do not contain the typed text.
+            if (ExistingPlaylists.Items.CanFilter)
+            {
+                ExistingPlaylists.Items.Filter = PassesFilter;
+            }
             ExistingPlaylists.SelectedIndex = -1;
 
             CurrentPlaylist.Text = SuggestedName;
+            // Edits made from here on narrow the list. The suggested name itself does not, so the
+            // dialog opens showing every playlist.
+            filterEnabled = true;
             // Adopts the suggested name only when no existing playlist is selected at this point.
             if (ExistingPlaylists.SelectedItem == null)
             {
@@ -99,6 +120,8 @@
             // Focuses and selects the suggested text once the window loads, so the first keystroke
             // replaces it.
             this.Loaded += (sender,e) => DoHighlighting();
+            // Up and Down in the text box step through the listed playlists without leaving it.
+            CurrentPlaylist.PreviewKeyDown += CurrentPlaylist_PreviewKeyDown;
         }
 
         private void ExistingPlaylists_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -143,6 +166,11 @@
                 // Clearing the selection fires the selection handler, which disables Ok. The
                 // checks below then work out Ok again from the text alone.
                 ExistingPlaylists.SelectedIndex = -1;
+                // Narrows the list to the names containing the text, now that nothing is selected.
+                if (filterEnabled == true)
+                {
+                    ApplyFilter(CurrentPlaylist.Text);
+                }
                 // Enable Ok button if there is text in the text box
                 if (InputValidator != null)
                 {
@@ -169,7 +197,9 @@
                 int i = 0;
                 if (ExistingPlaylists.ItemsSource != null)
                 {
-                    foreach (var item in ExistingPlaylists.ItemsSource)
+                    // Items holds only the playlists left by the filter, so i counts the positions
+                    // that SelectedIndex refers to. An exact match always survives the filter.
+                    foreach (var item in ExistingPlaylists.Items)
                     {
                         var wrapper = item as PlaylistWrapper;
                         if (wrapper != null && wrapper.Name.ToLowerInvariant() == CurrentPlaylist.Text.ToLowerInvariant())
@@ -182,6 +212,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to playlists whose names contain the given text, ignoring case and
+        /// surrounding spaces. Empty or blank text shows every playlist again.
+        /// </summary>
+        private void ApplyFilter(String text)
+        {
+            String newFilter = (text ?? String.Empty).Trim().ToLowerInvariant();
+            if (newFilter == filterText)
+            {
+                return;
+            }
+            filterText = newFilter;
+            ExistingPlaylists.Items.Refresh();
+        }
+
+        private bool PassesFilter(object item)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            var wrapper = item as PlaylistWrapper;
+            return wrapper != null && wrapper.Name != null && wrapper.Name.ToLowerInvariant().Contains(filterText);
+        }
+
+        private void CurrentPlaylist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.Down)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.Up)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            int count = ExistingPlaylists.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // With nothing selected, Down starts at the first item and Up at the last. Otherwise
+            // the selection moves one item and stops at either end.
+            int index = ExistingPlaylists.SelectedIndex;
+            if (index == -1)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, index + step));
+            }
+
+            if (index != ExistingPlaylists.SelectedIndex)
+            {
+                // The selection handler copies the item's name into the text box, and the list
+                // keeps its current filter.
+                ExistingPlaylists.SelectedIndex = index;
+                ExistingPlaylists.ScrollIntoView(ExistingPlaylists.SelectedItem);
+                CurrentPlaylist.CaretIndex = CurrentPlaylist.Text.Length;
+            }
+            e.Handled = true;
         }
 
         private void ExistingPlaylists_MouseDoubleClick(object sender, MouseButtonEventArgs e)
